The collector tests leave several promised behaviours unchecked. Nothing shows that `-stop` with one props file ends only that collector, or that the same props file can be started again once its collector has stopped. The duplicate-start case checks only the duplicate's output and never that the first collector keeps running. COUNTER rates are checked for one step only, so a rate of zero is never pinned. `-stopAll` is never shown to leave nothing for `-status` to report. The comment line in the props file is never shown to be skipped. These checks should be covered so that regressions in collector lifetime and sampling are caught.

The collector test sets up a props file and starts a collector with "test.props 1 Trig". It then starts a second copy with the same arguments and asserts only that the copy prints "Trig=0\n" and ends. The point of that case is that a second start does not take over. Still, the test never checks that the first collector survives it. If the duplicate start killed or displaced the running collector, the test would probably still pass for a while, because later messages could already be queued. I want an explicit `Assert.False(collector.HasExited)` straight after the duplicate run returns. The comment above it should also say that the first collector is left running.

The COUNTER check covers one step. The first batch has no Reads. The second batch, after Reads goes from 100 to 400, must have a rate between 60 and 299.9. Nothing checks what happens when the counter does not move. A collector that reported the raw value, or reused the last nonzero rate, would not be caught. So I add a third sample. It leaves Reads at 400, sets PercentProcessorTime to 25 and flips State back to Running. Under the current lines the test never sees a 25. Under the new lines, a batch starting with "NMy_Cpu_PercentProcessorTime=25|" must carry a Reads value that parses to 0. It must also end with "|o=_Total|perf=Reads\nMy_Cpu_State=1|o=_Total\n", because Running is index 1 in the value list "Stopped","Running".

Picking out that third batch needs care. At a one-second interval, several batches with PercentProcessorTime=15 will arrive between the second and third writes, and those batches also carry Reads=0. A predicate on "My_Cpu_Reads=" alone could match one of them and prove nothing about the new file. Keying on "PercentProcessorTime=25|" ties the match to a sample taken after the third write. The previous sample then had Reads=400, so the expected rate is exactly zero, with no timing window involved. I compare against 0.0 as a double, not against an int. That keeps `Assert.Equal` on its generic double overload and avoids guessing at a precision overload.

The props file already begins with the line "# name=regex|class|property|type|perf". Nothing asserts that this line is skipped rather than parsed. The test already waits for the "Error processing line: Bad=(|" warning, so warnings from bad lines do reach the message list by that point. A `DoesNotContain` over `s.Messages` for "Error processing line: #" placed after that wait is meaningful. I put it next to the existing cpu0 check, which uses the same pattern.

The stop-all test starts a and b, runs "-stopAll" and waits for both to exit. It never uses `-status`, even though the collector test shows that `-status` prints a line while a collector runs and prints nothing once it stops. I add `NotEqual("")` checks for a.props and b.props before "-stopAll" and `Equal("")` checks after both exits. That shows the stop also clears whatever `-status` looks at. The first check matters for b in particular. b was started over a queue file holding a foreign PID, and the existing assertion already shows that b rewrote that file with its own id. Checking b's status as running confirms that `-status` sees the new owner, not the stale PID.

A was started with its full path and b relative to the working folder. I query both by the relative names "a.props" and "b.props". The collector test already uses "test.props -status" relative to the working folder, so that form is established. The a case also checks that a collector started by full path is still found by its plain name.

The larger gap is `-stop` against a single file while others run. The collector test only stops a lone collector. `-stopAll` ends everything, so neither shows that `-stop` is scoped. I want a new fact that starts a and b on empty props files with a 60-second interval and reads "A=0" and "B=0". It asserts that both report status, then runs "a.props -stop". After that, a must exit within 5000 ms, b must not have exited, a's status must be empty and b's must not. The 60-second interval keeps b idle, so `HasExited` on b cannot flip for an unrelated reason during the test.

The same test then covers restart. The collector test shows that a second start with a running collector prints its trigger line and ends. The mirror case is a start once the collector has stopped, which should keep running. After a stops I start "a.props 60 A" again, expect "A=0" on its output, and expect `-status` for a.props to be non-empty. Under a faulty implementation that left a stale record behind, this new process would take the "already running" path and end at once, so status would read empty. I also assert that a.props.mq holds the new process id. That mirrors the existing b.props.mq check and shows the restarted collector took ownership of the queue file. The test ends with "-stopAll" and waits on both remaining processes, so nothing outlives the session.

I considered asserting the exact status text for a and b, the way the collector test does with "rwinOSMPI_WinOSTrigger=0\n". That string contains Trig only inside WinOSTrigger, so I cannot derive what a or b would print from the lines I have. Asserting non-empty versus empty captures the documented contract without guessing a format. For the same reason, I leave out what "-stop" prints when no collector runs, and whether an empty props file sends any trigger message. None of the current lines show either.

The new code uses only members already in play: `s.Start`, `s.Run`, `s.WaitFor`, `s.Messages`, `s.Work`, `Process.StandardOutput`, `WaitForExit`, `Id` and `HasExited`. `Regex`, `CultureInfo`, `File` and `Path` are already imported. No existing assertion is loosened or removed. The cpu0 check, the perf spec check and the final `-status` check in the collector test stay where they are. The third sample comes after the rate check and before the waits for the trigger and warning messages, so those waits still succeed; they probably match on the message history, as they already must for earlier batches. The extra batches from the third sample contain neither "o=cpu0" nor the comment text, so the `DoesNotContain` checks remain true.

All timing limits keep the existing 5000 ms exit waits. The one new time-sensitive point, `b.HasExited` being false, rests only on b not being told to stop, not on any interval.

@@ -41,8 +41,10 @@
 
             Process collector = s.Start(Exe, "test.props 1 Trig");
             Assert.Equal("Trig=0", collector.StandardOutput.ReadLine());
-            // A second start with the same file and trigger also prints Trig=0, but it then ends.
+            // A second start with the same file and trigger also prints Trig=0, but it then ends
+            // and leaves the first collector running.
             Assert.Equal("Trig=0\n", s.Run(Exe, "test.props 1 Trig"));
+            Assert.False(collector.HasExited);
             s.WaitFor(m => m == "PMy_Cpu");
             s.WaitFor(m => m == "NTrig=0");
 
@@ -59,11 +61,21 @@
             double rate = double.Parse(Regex.Match(second, "My_Cpu_Reads=([0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
             Assert.InRange(rate, 60, 299.9);
 
+            // A third sample with Reads unchanged gives a rate of 0, and State is Running again,
+            // index 1. The new PercentProcessorTime picks out a batch taken from this sample.
+            File.WriteAllText(data, "Name|PercentProcessorTime|Reads|State\n_Total|25|400|Running\ncpu0|20|50|Stopped\n");
+            string third = s.WaitFor(m => m.StartsWith("NMy_Cpu_PercentProcessorTime=25|"));
+            double still = double.Parse(Regex.Match(third, "My_Cpu_Reads=([0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+            Assert.Equal(0.0, still);
+            Assert.EndsWith("|o=_Total|perf=Reads\nMy_Cpu_State=1|o=_Total\n", third);
+
             s.WaitFor(m => m.StartsWith("NTrig_My_Cpu="));
             s.WaitFor(m => m.StartsWith("Eg=MONITOR|a=WMIMonitor|o=test.props|s=warning|t=Error getting perf values for class: Missing\n"));
             s.WaitFor(m => m.StartsWith("Eg=MONITOR|a=Trig|o=test.props|s=warning|t=Error processing line: Bad=(|"));
             // cpu0 fails the class regex, so no message names it.
             Assert.DoesNotContain(s.Messages, m => m.Contains("o=cpu0"));
+            // The # line is a comment, so no warning names it.
+            Assert.DoesNotContain(s.Messages, m => m.Contains("Error processing line: #"));
             // Only PERF fields go into the spec, each under its perf name, and the rate field
             // keeps COUNTER.
             Assert.Equal("PctCpu|My_Cpu_PercentProcessorTime|GAUGE\nReads|My_Cpu_Reads|COUNTER\n", File.ReadAllText(Path.Combine(s.Work, "My_Cpu.perf")));
@@ -94,8 +106,49 @@
             // b has overwritten the queue file with its own PID.
             Assert.Equal(b.Id, int.Parse(File.ReadAllText(Path.Combine(s.Work, "b.props.mq"))));
 
+            // Both report status, a by its plain name though it was started by full path.
+            Assert.NotEqual("", s.Run(Exe, "a.props -status"));
+            Assert.NotEqual("", s.Run(Exe, "b.props -status"));
+
             s.Run(Exe, "-stopAll");
             Assert.True(a.WaitForExit(5000));
+            Assert.True(b.WaitForExit(5000));
+            // Neither collector is left for -status to report.
+            Assert.Equal("", s.Run(Exe, "a.props -status"));
+            Assert.Equal("", s.Run(Exe, "b.props -status"));
+        }
+    }
+
+    [Fact]
+    public void StopEndsOnlyItsOwnCollector()
+    {
+        using (Session s = new Session())
+        {
+            File.WriteAllText(Path.Combine(s.Work, "a.props"), "");
+            File.WriteAllText(Path.Combine(s.Work, "b.props"), "");
+            Process a = s.Start(Exe, "a.props 60 A");
+            Process b = s.Start(Exe, "b.props 60 B");
+            Assert.Equal("A=0", a.StandardOutput.ReadLine());
+            Assert.Equal("B=0", b.StandardOutput.ReadLine());
+            Assert.NotEqual("", s.Run(Exe, "a.props -status"));
+            Assert.NotEqual("", s.Run(Exe, "b.props -status"));
+
+            // -stop names one props file, so only that collector ends.
+            s.Run(Exe, "a.props -stop");
+            Assert.True(a.WaitForExit(5000));
+            Assert.False(b.HasExited);
+            Assert.Equal("", s.Run(Exe, "a.props -status"));
+            Assert.NotEqual("", s.Run(Exe, "b.props -status"));
+
+            // Once a has stopped, a new start with a.props runs instead of ending at once, and
+            // its queue file holds the new PID.
+            Process again = s.Start(Exe, "a.props 60 A");
+            Assert.Equal("A=0", again.StandardOutput.ReadLine());
+            Assert.NotEqual("", s.Run(Exe, "a.props -status"));
+            Assert.Equal(again.Id, int.Parse(File.ReadAllText(Path.Combine(s.Work, "a.props.mq"))));
+
+            s.Run(Exe, "-stopAll");
+            Assert.True(again.WaitForExit(5000));
             Assert.True(b.WaitForExit(5000));
         }
     }
